Some millimetre ranges in our request schemas exist only as prose. The description for rightMm under shift says −2,000 to +2,000 mm, and the standardisation texts for widthMm and heightMm say 20–2,000 mm, yet none of these fields gets numeric bounds. A client that builds a form or checks input from the schema cannot act on a sentence, so it learns of a bad value only after sending it. These fields should carry machine-readable inclusive limits that always agree with their wording. Description texts and the limits already published for other fields must stay as they are.

The schemas serve two readers. A person or a model reads the description, while a form builder or validator reads keywords such as minimum and maximum. For most bounded numbers in the standardisation request both are served: maxBytes gets 1 to 262,144, offset gets a minimum of 0, squareToleranceMm gets 0 to 2 and version gets 1 to 1. The millimetre sizes are the exception, because their range lives only in the text.

There are two such spots. In AnnotateStandardiseSchema the widthMm and heightMm arm of the description switch says both dimensions are required and lie within 20–2,000 mm, but none of the number blocks that follow mentions either key. In AnnotateSchema the special text for rightMm directly under shift ends with a range of −2,000 to +2,000 mm, and the branch writes that description and nothing more. The cause is the same in both: the sentence was written and the keywords beside it were not.

Take a property schema for widthMm that starts as an object holding only a type of number. Today it comes out with that type plus the description, so a validator accepts 5 and 9000 although the sentence rules both out. With the bounds in place the same object also holds minimum 20 and maximum 2000. The validator then refuses 5 and 9000 and still accepts 20 and 2000 themselves, since the plain minimum and maximum keywords are inclusive.

The shift case behaves the same way. For a rightMm schema whose enclosing property is shift, today's result is the sign-and-range sentence with no numbers, so 2500 passes schema validation. Afterwards the object has minimum -2000 and maximum 2000 and 2500 fails. A rightMm under any other parent keeps the description from the lookup and gets no bounds, because the only range I know for that name is the one stated for a shift.

The quickest fix would be to write the literals next to the existing ones. That works on the first day, but it leaves 2,000 in a sentence and 2000 in a keyword with nothing tying them together, which is how the gap arises in the first place. I prefer a few constants that feed both the sentence and the keywords, so a later change of limit cannot touch one and miss the other. The square tolerance already has both halves as separate literals, so it joins the same arrangement.

Building the sentences from integers brings a formatting risk. The present texts use a comma as thousands separator, and formatting in the current culture could give a point or a space on some machines. I format with N0 and the invariant culture, which turns 2000 into 2,000, 20 into 20 and 0 into 0. That needs the System.Globalization import. The assembled strings then match today's character for character, including the en dash between the two numbers.

The minus sign needs separate care. The shift text uses the true minus character, whereas formatting a negative integer gives an ordinary hyphen. So I keep one positive shift limit, leave the two signs in the sentence as they stand, and negate the constant only where the minimum keyword is written. The range is symmetric, so a single constant describes it fully.

For the keywords themselves a small helper takes the property schema, a minimum and an optional maximum. The optional part exists for offset, which has a lower bound only. When no maximum is given the helper does not touch that keyword, so whatever the schema holds there survives, just as it does with the single assignment today. The parameters are int rather than double because every limit here is a whole number and the existing assignments are integers. Any code that reads those nodes back as int keeps working.

With the helper available, four separate if blocks plus a fifth for the page edges would be mostly braces. A switch on the property name puts the number limits in one short list, with widthMm and heightMm sharing a case in the same way they share a description arm. The keys are mutually exclusive, so moving from independent conditions to a switch cannot change which limits a field receives. The pages length limit stays outside, since it concerns text length and not a numeric range.

In AnnotateSchema the condition on rightMm and shift is now needed twice, so I name it once. The description still depends on the lookup holding the key, but the bounds do not. The other limits in that method are keyed on the property name without consulting the lookup, as the comment beside them says, and a missing description is no reason to withhold a limit. So a shift rightMm with no lookup entry gets bounds and still gets no description.

Optional fields deserve a thought, because the width and height text says to omit them for other size modes. Minimum and maximum constrain numbers only, so a schema that also allows null goes on accepting null, and an omitted property is never tested at all. I deliberately do not encode the rule that Custom needs both dimensions. That is a condition between fields, and a client that sends one of them as null and leaves out the other could be refused for a request that is harmless.

The visible effect for callers is that a client validating against the schema now refuses out-of-range sizes and shifts before sending them. Those values are already outside the documented range, and the service probably rejects them when the request is handled, though I still want to check that the runtime limits use the same figures and are inclusive too. The desktop window, the workspace client and the control host all construct ControlService from a data path, and nothing about that construction changes.

A test should feed AnnotateStandardiseSchema a small tree with widthMm, heightMm, squareToleranceMm, offset, maxBytes and version, then compare descriptions and bounds exactly. The width text should be compared as a whole string, once under a culture that groups digits with a point, since a regression there would be silent on most machines. Offset should be checked both without a maximum and with one already present. The method is internal, so a test project that is granted access to internals can call it directly.

The shift branch sits in a private method, so its test probably has to go through whatever publishes the schema. It should pin three cases: rightMm under shift with −2,000 and +2,000 in the text and -2000 and 2000 in the keywords, rightMm under another parent with no bounds from this rule, and a shift whose rightMm schema already has a narrower or wider range, which is overwritten. That last behaviour is intentional, because the published sentence and the numbers must agree.

@@ -3,10 +3,13 @@
  * schemas found under each "properties" object, while walking every nested object and array.
  * AnnotateSchema takes descriptions from the lookup and passes the enclosing property name
  * down the recursion, so a key can be described by its context. AnnotateStandardiseSchema writes
- * fixed texts and bounds for the standardisation request. RequireFiniteInRange checks numbers
+ * fixed texts and bounds for the standardisation request. The shift, page-edge and
+ * square-tolerance ranges are written both as text and as minimum and maximum keywords, from one
+ * set of constants. RequireFiniteInRange checks numbers
  * against inclusive bounds, and AccessibilityJsonStream is an in-memory stream that refuses writes
  * past a byte limit.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
 
@@ -14,6 +17,28 @@
 
 public sealed partial class ControlService : IControlService, IDisposable
 {
+    /// <summary>
+    /// Largest artwork shift in millimetres, the same in both directions. The schema text for a
+    /// shift and its minimum and maximum keywords are both built from this value.
+    /// </summary>
+    private const int SchemaShiftLimitMm = 2000;
+
+    /// <summary>
+    /// Smallest custom page edge in millimetres, inclusive, as published for widthMm and heightMm.
+    /// </summary>
+    private const int SchemaPageEdgeMinimumMm = 20;
+
+    /// <summary>
+    /// Largest custom page edge in millimetres, inclusive, as published for widthMm and heightMm.
+    /// </summary>
+    private const int SchemaPageEdgeMaximumMm = 2000;
+
+    /// <summary>
+    /// Largest width/height difference in millimetres that a request may treat as square. The
+    /// smallest is always 0.
+    /// </summary>
+    private const int SchemaSquareToleranceMaximumMm = 2;
+
     /// <summary>
     /// Recurses depth-first and changes only nested JsonObjects, never replacing them. parent is
     /// the name of the property whose schema contains the current node, and descriptions is
@@ -34,14 +59,23 @@
                         continue;
                     }
 
+                    var isShiftRight = p.Key == "rightMm" && parent == "shift";
+
                     if (descriptions.TryGetValue(p.Key, out var description))
                     {
                         // A known key keeps its looked-up text, except that rightMm directly under
                         // a property named shift gets its own sign-and-range text. A key with no
                         // entry in the lookup gets no description.
-                        s["description"] = p.Key == "rightMm" && parent == "shift"
-                            ? "Positive moves artwork right; negative moves it left. Range −2,000 to +2,000 mm."
+                        s["description"] = isShiftRight
+                            ? $"Positive moves artwork right; negative moves it left. Range −{SchemaNumberText(SchemaShiftLimitMm)} to +{SchemaNumberText(SchemaShiftLimitMm)} mm."
                             : description;
+                    }
+
+                    // The shift range depends on the enclosing property, because rightMm elsewhere
+                    // has no range known here. It is written even when the lookup has no entry.
+                    if (isShiftRight)
+                    {
+                        SetSchemaRange(s, -SchemaShiftLimitMm, SchemaShiftLimitMm);
                     }
 
                     // These limits are keyed only on the property name, so they apply wherever the
@@ -98,9 +132,42 @@
     }
 
     /// <summary>
+    /// Writes inclusive minimum and maximum keywords on a property schema, replacing earlier
+    /// values. Without a maximum only the lower bound is written and any maximum already there is
+    /// left alone. Both keywords constrain numbers only, so a field that also allows null still
+    /// accepts null.
+    /// </summary>
+    private static void SetSchemaRange(JsonObject schema, int minimum, int? maximum = null)
+    {
+        schema["minimum"] = minimum;
+        if (maximum is int upper)
+        {
+            schema["maximum"] = upper;
+        }
+    }
+
+    /// <summary>
+    /// Formats a limit for use in a description. The invariant culture keeps the published text
+    /// the same on every machine: 2000 always becomes 2,000.
+    /// </summary>
+    private static string SchemaNumberText(int value)
+    {
+        return value.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats an inclusive millimetre range for use in a description, such as 20–2,000 mm.
+    /// </summary>
+    private static string SchemaRangeText(int minimum, int maximum)
+    {
+        return $"{SchemaNumberText(minimum)}–{SchemaNumberText(maximum)} mm";
+    }
+
+    /// <summary>
     /// Unlike AnnotateSchema, every object-valued property gets a description here, including
     /// unrecognised keys, which receive the generic fallback text. Any existing description is
-    /// overwritten.
+    /// overwritten. The millimetre ranges named in the texts are also written as minimum and
+    /// maximum keywords.
     /// </summary>
     internal static void AnnotateStandardiseSchema<T>(JsonNode node)
     {
@@ -124,8 +191,8 @@
                         "direction" => "Fixed Clockwise or Anticlockwise quarter-turn for each mismatching page.",
                         "size" => "Keep, Largest, Smallest or Custom. Largest/smallest chooses one selected page by physical area after orientation, with document-order ties.",
                         "artwork" => "ProportionalFit centres artwork with possible blank bands; Stretch can distort text/images; KeepActualSize centres artwork at 100% and holds smaller paper that would clip it. Review actual candidate PDF.",
-                        "widthMm" or "heightMm" => "Custom only: both dimensions required, 20–2,000 mm; omit for other size modes.",
-                        "squareToleranceMm" => "0–2 mm: pages within this width/height difference are treated as square and not turned.",
+                        "widthMm" or "heightMm" => $"Custom only: both dimensions required, {SchemaRangeText(SchemaPageEdgeMinimumMm, SchemaPageEdgeMaximumMm)}; omit for other size modes.",
+                        "squareToleranceMm" => $"{SchemaRangeText(0, SchemaSquareToleranceMaximumMm)}: pages within this width/height difference are treated as square and not turned.",
                         "reviewFingerprint" => "Exact top-level Inspect fingerprint for Prepare; exact retained Prepare fingerprint for Apply. Nested backend fingerprint is insufficient.",
                         "reviewArtifactId" => "Same-job immutable standardise-review artifact from Prepare; no client candidate or manifest bytes accepted.",
                         "reviewAcknowledged" => "True only after actual before/after PDF review and reading held/changed-page notes. Not customer or production approval.",
@@ -141,27 +208,24 @@
                         d["maxLength"] = 8192;
                     }
 
-                    if (p.Key == "maxBytes")
-                    {
-                        d["minimum"] = 1;
-                        d["maximum"] = 262_144;
-                    }
-
-                    if (p.Key == "offset")
-                    {
-                        d["minimum"] = 0;
-                    }
-
-                    if (p.Key == "squareToleranceMm")
-                    {
-                        d["minimum"] = 0;
-                        d["maximum"] = 2;
-                    }
-
-                    if (p.Key == "version")
-                    {
-                        d["minimum"] = 1;
-                        d["maximum"] = 1;
+                    // Number limits are keyed on the property name; offset has no upper bound.
+                    switch (p.Key)
+                    {
+                        case "maxBytes":
+                            SetSchemaRange(d, 1, 262_144);
+                            break;
+                        case "offset":
+                            SetSchemaRange(d, 0);
+                            break;
+                        case "widthMm" or "heightMm":
+                            SetSchemaRange(d, SchemaPageEdgeMinimumMm, SchemaPageEdgeMaximumMm);
+                            break;
+                        case "squareToleranceMm":
+                            SetSchemaRange(d, 0, SchemaSquareToleranceMaximumMm);
+                            break;
+                        case "version":
+                            SetSchemaRange(d, 1, 1);
+                            break;
                     }
                 }
             }
